The hex grid can say which hex holds a point and list every hex within some rings of it, but nothing more. Code that wants to know how many hexes apart two positions are, which hexes lie on the straight line between them, or only the hexes in a range of rings has to work it out for itself. Dividing world distance by the hex width does not give a hex count. Let the grid answer all three directly, in the same form as its existing point lists. Existing queries must keep returning what they return today.

The grid today answers two kinds of question about a world position: the centre of the hex that holds it, and the centres of a filled disc of hexes around it. Both start by composing CartesianToHexAxial and HexAxialRound, and both end at a grid point with a height. Nothing takes two positions, and nothing takes an inner radius. The lattice knowledge needed for those questions is already in this class, so this is where the answers belong.

The tempting shortcut for a distance is world distance divided by HexWidth. I know the AI code already does that division, rounded up, to choose a ring count for its disc query. Along one of the six neighbour directions it is exact, since HexWidth is the spacing of neighbouring centres. Off those directions it comes out low. From axial (0, 0) to (10, 10) the centres are about 17.32 hex widths apart, which rounds up to 18, yet the walk from hex to neighbour takes 20 steps.

So I want a step count taken from the axial coordinates. Half the sum of the absolute q difference, the absolute r difference and the absolute value of their sum gives it. For (0, 0) to (10, 10) that is (10 + 10 + 20) / 2, or 20; for (0, 0) to (3, -3) it is (3 + 3 + 0) / 2, or 3. The Vector2 coordinates are floats, so I round to an int at the end, which is harmless for whole hexes. HexAxialDistance takes axial pairs, and GetHexDistance takes world positions and first finds the hex that holds each.

That distinction needs to be plain in the code. CartesianToHexAxial has no summary, and its result is fractional until rounded. Handing two fractional pairs to the axial distance would measure between points inside hexes and then round, which can differ from the count between the hexes themselves. I document the fractional result there, and I say on the distance that it is meant for whole hexes. The conversion followed by rounding moves into one private helper, HexHolding, because every new query needs it.

For the range of rings, the disc method already has the right loop; it merely always begins at ring 1 after adding the centre. A caller interested only in rings 5 and 6 must ask for radius 6, get 127 centres on an open grid, and discard the first 61 to keep 66. I let the loop begin at the inner radius and make the disc the case where the inner radius is 0. The ring walk itself, starting from the axialDirections[4] corner and going round six sides, stays as it is.

Two edges of that need care. Ring 0 cannot go through the loop, because a side of length zero produces no points, so the centre keeps its own step, taken when the range includes zero. The second is a negative radius. Today the disc adds the centre unconditionally and the loop then does nothing, so a radius of -1 gives the centre hex. In the new method a maximum below zero should mean an empty range, so the disc passes Mathf.Max(radius, 0) and its callers still get the centre.

A negative inner radius is treated like zero, since there is nothing closer than the hex itself, and an inner radius above the outer one gives an empty list because the loop never runs. I prefer that to an exception: these queries feed candidate lists, and an empty list is a natural answer for an empty range.

For the line I considered marching along world space in small increments and collecting each new hex from GetClosestPointOnGrid. That needs a step length, produces duplicates to filter, and can clip a corner hex or miss it depending on the increment. Sampling in axial space fits better: with the hex distance as the number of steps, one sample per step between the two hex centres gives exactly one hex per step. The line therefore runs between the centres of the end hexes, not between the raw positions, and the summary says so.

The awkward case is a sample falling exactly on the edge two hexes share. From (0, 0) to (1, 1) the distance is 2 and the middle sample is (0.5, 0.5), midway between hexes (0, 1) and (1, 0). Mathf.Round sends halves to the even number, so 0.5 becomes 0 while 1.5 becomes 2. The same line moved one hex along, from (1, 0) to (2, 1), has its middle at (1.5, 0.5) and could probably fall on the other side. A line whose shape depends on where it sits on the map is a poor thing to build on.

A small constant offset added to every sample settles it. With (0.0001, 0.0002) the middle sample becomes (0.5001, 0.5002), which is closer to hex (0, 1), and the moved line resolves to (1, 1), the same hex shifted by one. The size matters: float spacing near 100 is under 0.00001, so the offset survives at such coordinates, while it is far too small to push a sample out of a hex it clearly belongs to. The offset does not depend on direction, so the line from B to A should visit the same hexes as A to B in reverse.

Heights need one decision. Grid points take terrain height when there is map data and otherwise keep the height of the point they were made from. A line is made from two points, so the class summary would stop being accurate. Without map data I let the fallback height run evenly from the first point's to the second's, so a line from height 0 to height 10 over two steps gets 0, 5 and 10. With map data the terrain height should win as before, and I update the summary for the line case.

All three lists go through the existing AddPoint, so the new ones should treat the map's edge exactly as the disc does; from its use there it probably leaves out hexes beyond the bounds, and that is worth confirming. A line leaving the map would then come back with its outside hexes missing, so the number of points returned is not a safe stand-in for the distance. GetHexDistance does not look at the map at all, which is right for a pure count.

When both positions fall in the same hex the distance is 0. The line adds the start hex before the loop and the loop body never runs, so the division by the step count cannot meet a zero. The result is a single centre, using the first point's height as the fallback.

Tests can build the grid with a null combat, as I know WorldPointGameLogic does. They should pin the disc for radius -1, 0 and 2, order included, against what it gives today; the range 1 to 2 as that disc without its first entry; and an inverted range as empty. For distance, (0, 0) to (10, 10) should give 20 both ways. For lines, each hex should be one step from the previous one, the reverse should match, and the (0, 0) to (1, 1) line should keep its shape when moved by (1, 0).

@@ -7,7 +7,9 @@
     /// The combat map's hex lattice (pointy-topped, axial coordinates q along x, r along z, held in
     /// a Vector2 as (q, r)). HexWidth is the distance between the centres of two neighbouring hexes.
     /// Grid points take the map's terrain height when a combat with map data is given, else they
-    /// keep the height of the point they were made from.
+    /// keep the height of the point they were made from (on a line between two points, a height
+    /// between theirs). Distances on the grid are counted in steps from a hex to its neighbour,
+    /// which is not the same as world distance divided by HexWidth.
     /// </summary>
     public class HexGrid
     {
@@ -23,6 +25,11 @@
             new Vector2(0f, 1f)
         };
 
+        // Moves the samples of a line off the edge shared by two hexes, so that a tie always falls to
+        // the same side wherever the line lies. Large enough to survive float precision at map
+        // coordinates, far too small to change a sample that is not on an edge.
+        private static readonly Vector2 lineNudge = new Vector2(0.0001f, 0.0002f);
+
         private readonly CombatGameState combat;
 
         public HexGrid(CombatGameState combat)
@@ -39,6 +46,10 @@
             get { return this.HexWidth / Mathf.Sqrt(3f); }
         }
 
+        /// <summary>
+        /// The axial coordinates of a world position. They are fractional: HexAxialRound turns them
+        /// into the hex that holds the position.
+        /// </summary>
         public Vector2 CartesianToHexAxial(Vector3 worldPos)
         {
             float size = this.HexSize;
@@ -54,6 +65,14 @@
             float x = size * Mathf.Sqrt(3f) * (axial.x + axial.y / 2f);
             float z = size * 1.5f * axial.y;
             return new Vector3(x, 0f, z);
+        }
+
+        /// <summary>The number of hex-to-neighbour steps between two whole (rounded) axial hexes.</summary>
+        public int HexAxialDistance(Vector2 from, Vector2 to)
+        {
+            float dq = to.x - from.x;
+            float dr = to.y - from.y;
+            return Mathf.RoundToInt((Mathf.Abs(dq) + Mathf.Abs(dr) + Mathf.Abs(dq + dr)) / 2f);
         }
 
         /// <summary>Rounds fractional axial coordinates to the hex that holds them (cube rounding).</summary>
@@ -82,8 +101,17 @@
         /// <summary>The centre of the hex holding the point.</summary>
         public Vector3 GetClosestPointOnGrid(Vector3 worldPos)
         {
-            Vector2 hex = this.HexAxialRound(this.CartesianToHexAxial(worldPos));
+            Vector2 hex = this.HexHolding(worldPos);
             return this.GridPoint(hex, worldPos.y);
+        }
+
+        /// <summary>
+        /// How many hexes apart the hexes holding two points are: 0 in the same hex, 1 for
+        /// neighbours. Height and the edge of the map play no part.
+        /// </summary>
+        public int GetHexDistance(Vector3 from, Vector3 to)
+        {
+            return this.HexAxialDistance(this.HexHolding(from), this.HexHolding(to));
         }
 
         /// <summary>
@@ -92,10 +120,23 @@
         /// </summary>
         public List<Vector3> GetGridPointsAroundPointWithinRadius(Vector3 worldPos, int radius)
         {
+            return this.GetGridPointsAroundPointBetweenRadii(worldPos, 0, Mathf.Max(radius, 0));
+        }
+
+        /// <summary>
+        /// The centres of every hex from minRadius to maxRadius rings away from the hex holding the
+        /// point, both included, nearest ring first. A minRadius of 0 or less takes in that hex
+        /// itself; a maxRadius below minRadius gives no points. Points off the map are left out.
+        /// </summary>
+        public List<Vector3> GetGridPointsAroundPointBetweenRadii(Vector3 worldPos, int minRadius, int maxRadius)
+        {
             List<Vector3> points = new List<Vector3>();
-            Vector2 centre = this.HexAxialRound(this.CartesianToHexAxial(worldPos));
-            this.AddPoint(points, centre, worldPos.y);
-            for (int ring = 1; ring <= radius; ring++)
+            Vector2 centre = this.HexHolding(worldPos);
+            if (minRadius <= 0 && maxRadius >= 0)
+            {
+                this.AddPoint(points, centre, worldPos.y);
+            }
+            for (int ring = Mathf.Max(minRadius, 1); ring <= maxRadius; ring++)
             {
                 Vector2 hex = centre + axialDirections[4] * ring;
                 for (int side = 0; side < 6; side++)
@@ -110,6 +151,27 @@
             return points;
         }
 
+        /// <summary>
+        /// The centres of the hexes on the straight line between the centres of the hexes holding
+        /// two points, both ends included, in order from the first point to the second. Points off
+        /// the map are left out. Without map data the heights run evenly from one point to the other.
+        /// </summary>
+        public List<Vector3> GetGridPointsAlongLine(Vector3 from, Vector3 to)
+        {
+            List<Vector3> points = new List<Vector3>();
+            Vector2 start = this.HexHolding(from);
+            Vector2 end = this.HexHolding(to);
+            int steps = this.HexAxialDistance(start, end);
+            this.AddPoint(points, start, from.y);
+            for (int step = 1; step <= steps; step++)
+            {
+                float t = (float)step / steps;
+                Vector2 hex = this.HexAxialRound(Vector2.Lerp(start, end, t) + lineNudge);
+                this.AddPoint(points, hex, Mathf.Lerp(from.y, to.y, t));
+            }
+            return points;
+        }
+
         private void AddPoint(List<Vector3> points, Vector2 hex, float fallbackHeight)
         {
             Vector3 point = this.GridPoint(hex, fallbackHeight);
@@ -121,6 +183,11 @@
             points.Add(point);
         }
 
+        private Vector2 HexHolding(Vector3 worldPos)
+        {
+            return this.HexAxialRound(this.CartesianToHexAxial(worldPos));
+        }
+
         private Vector3 GridPoint(Vector2 hex, float fallbackHeight)
         {
             Vector3 point = this.HexAxialToCartesian(hex);
